Food is meant to fry while it sits in a fire and get eaten while an animal is touching it. That tracking breaks in common situations. Two overlapping fire triggers make the food stop frying as soon as it leaves either one, even though it is still in the other. A fire that is put out or destroyed, or an animal that dies or is despawned, while touching the food never counts as leaving. The food then keeps frying or keeps being eaten with nothing there. Frying and eating should follow the fires and animals that are actually touching the food at any moment.

Today the two contact states are single booleans. OnTriggerEnter sets onFire or animal to true when a collider tagged "Fire" or "Animal" comes in. OnTriggerExit sets the matching flag back to false when such a collider leaves. Update only reads the flags: while onFire is true and the food is not fried, fryingTime counts down. While animal is true and animalEats is false, eatsTime counts down. The owner acts once either timer drops below zero. The comment above OnTriggerExit already says it: these are plain flags, not counts.

That gives two separate failures, and both come from the same cause. The food keeps no record of which colliders it is touching.

The first failure is overlap. Take food with fryingTime 10 that enters fire A at t=0 and fire B at t=1, then leaves A at t=2 while still inside B. The exit from A sets onFire to false, so the timer stops at 8 and stays there as long as the food sits in B. Under the new lines the food holds a set with A and B in it. Leaving A removes A, onFire is recomputed as "the set is not empty", which is still true, and the food fries at t=10 if it stays in B. The same applies to two animals nosing at one piece of food.

The second failure is contacts that vanish without an exit. Unity sends no OnTriggerExit when the other collider is destroyed, disabled or deactivated while it is inside the trigger. So a campfire that gets extinguished and removed leaves onFire stuck at true forever. Take an animal with eatsTime 5 that touches the food and is destroyed at t=1. Today animal stays true, and at t=5 the owner sends DestroyObject as if the food had been eaten by nothing. Under the new lines the destroyed collider compares equal to null on the next frame. It is pruned from the animal set and animal becomes false. eatsTime pauses at about 4, the same pause the existing comments describe for leaving.

I also treat a tag change as a vanishing contact. A fire that stays in the scene but is retagged while extinguished should stop cooking the food. No event reports that either, so the per-frame check compares each tracked collider's tag with the tag it was recorded under.

A counter per kind would be the obvious smaller fix, and it is what the "not counts" comment hints at. I am not using one. A counter handles overlap but cannot handle the vanishing case: once a fire is destroyed there is nothing to decrement, and the count stays at one forever. Keeping the colliders themselves in a HashSet<Collider> per kind handles both. A set also ignores a second enter for the same collider instead of double-counting it. This needs System.Collections.Generic, so that import is added.

The pruning runs at the top of Update, before either timer reads its flag, so a timer never ticks for a frame on a stale contact. To avoid a new list every frame, one reusable buffer collects the stale colliders, and they are removed after the loop, because a HashSet cannot be changed while it is being enumerated. When both sets are empty, the prune returns at once, and food lying on the ground does almost no work.

A contact counts as live when it is not null, the collider is enabled, its game object is active in the hierarchy and its tag still matches. The null check relies on Unity's overloaded equality, under which a destroyed collider equals null. Removing that same reference from the HashSet still works: the hash comes from the instance id, and equality between the reference and itself holds even after the native object is gone.

I only reassign onFire and animal when something actually changes: on enter, on exit, when the food is disabled, or when a prune removed an entry. I prefer that to overwriting both flags every frame. Both flags are public, so someone may flip onFire by hand in the inspector to test frying. Overwriting every frame would quietly undo that, while recomputing only on a contact change behaves the way the flags behave today.

On exit I remove the collider from the set whether or not its tag still matches. A fire that was retagged and then moved away must still leave the set if pruning has not already caught it. The flag is recomputed when the removal hit something or when the leaving collider carries the tag. That keeps today's behaviour: an exit by a Fire collider that was never recorded still clears onFire when nothing else is in the set.

The food's own deactivation needs handling too. When the food is disabled, for example when it is taken into an inventory, it receives no exit events. Today onFire would still be true when it is enabled again somewhere else, and it would go on frying in mid-air. I clear both sets and both flags in OnDisable. A fire or animal that still overlaps the food when it comes back probably sends OnTriggerEnter again, which rebuilds the state from what is really there. This is a change a caller could notice: deactivating food now always stops frying and eating until a new contact arrives.

The header comment, the two Update comments and the OnTriggerExit comment describe the flag behaviour. The "not counts" remark becomes false, so I rewrite those comments to say that contacts are tracked per collider and that a vanished fire or animal stops counting. The statement that leaving pauses rather than resets a timer is still true, and it now also covers a contact that disappears. Nothing else changes: SpawnResources, SpawnEatenPrefab, the Fried RPC, the RPC names, the tags and the ownership checks stay as they are, so Animal's call to food.SpawnResources() and AnimalController's check on the "Food" tag keep working.

A test should cover these cases. Food in two overlapping fires keeps onFire true after leaving one, and goes false after leaving both. Destroying a fire collider while the food is inside it makes onFire false on the next Update, with fryingTime frozen. Disabling that collider, or retagging it away from "Fire", has the same effect. The animal cases mirror these. Disabling and re-enabling the food inside a fire ends with onFire true, and doing the same away from any fire ends with it false. And setting onFire by hand with no contacts keeps it set across frames.

@@ -4,7 +4,10 @@
  * and retagged in place through the Fried RPC, or replaced by its fried prefabs and destroyed.
  * While it overlaps an Animal trigger and animalEats is false, eatsTime counts down and the owner
  * then destroys it on all clients.
+ * Contacts are tracked per collider, so overlapping several fires or animals works, and a fire or
+ * animal that is destroyed, disabled or retagged while touching the food stops counting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Photon.Pun;
 
@@ -20,6 +23,13 @@
     public bool animalEats = false;
     public bool animal = false;
     public float eatsTime = 5f;
+
+    // Colliders currently touching the food. onFire and animal follow whether these are empty and
+    // are recomputed whenever a contact arrives, leaves or is pruned.
+    private readonly HashSet<Collider> fireContacts = new HashSet<Collider>();
+    private readonly HashSet<Collider> animalContacts = new HashSet<Collider>();
+    // Reused while pruning so no list is allocated every frame.
+    private readonly List<Collider> staleContacts = new List<Collider>();
 
     [Header("Replace Material")]
     public MeshRenderer[] meshs;
@@ -46,11 +56,24 @@
             photonView = GetComponent<PhotonView>();
     }
 
+    void OnDisable()
+    {
+        // No exit events arrive while the food is inactive, so start from a clean slate. Anything
+        // still overlapping when the food is enabled again sends OnTriggerEnter once more.
+        fireContacts.Clear();
+        animalContacts.Clear();
+        onFire = false;
+        animal = false;
+    }
+
     // Update is called once per frame
     void Update()
     {
-        // The timer only runs while onFire is set. Leaving the fire pauses it; it does not reset
-        // it.
+        // Drop fires and animals that went away without an exit event before reading the flags.
+        RefreshContacts();
+
+        // The timer only runs while onFire is set. Leaving the last fire, or that fire going away,
+        // pauses it; it does not reset it.
         if(onFire && !fried) {
             fryingTime -= Time.deltaTime;
 
@@ -68,7 +91,8 @@
             }
         }
 
-        // Setting animalEats stops this countdown entirely.
+        // Setting animalEats stops this countdown entirely. It also pauses once no animal touches
+        // the food any more.
         if(animal && !animalEats) {
             eatsTime -= Time.deltaTime;
 
@@ -101,24 +125,72 @@
     void OnTriggerEnter(Collider other)
     {
         if (other.tag == "Fire") {
+            fireContacts.Add(other);
             onFire = true;
         }
 
         if(other.tag == "Animal") {
+            animalContacts.Add(other);
             animal = true;
         }
     }
 
     void OnTriggerExit(Collider other)
     {
-        // These are plain flags, not counts, so leaving any one Fire collider clears onFire.
-        if (other.tag == "Fire") {
-            onFire = false;
-        }
-
-        if(other.tag == "Animal") {
-            animal = false;
-        }
+        // Contacts are tracked per collider, so a flag only clears once the last overlapping Fire
+        // or Animal collider has left. A collider is removed even if its tag changed meanwhile.
+        bool wasFire = fireContacts.Remove(other);
+        if (wasFire || other.tag == "Fire") {
+            onFire = fireContacts.Count > 0;
+        }
+
+        bool wasAnimal = animalContacts.Remove(other);
+        if(wasAnimal || other.tag == "Animal") {
+            animal = animalContacts.Count > 0;
+        }
+    }
+
+    void RefreshContacts()
+    {
+        if (PruneContacts(fireContacts, "Fire"))
+            onFire = fireContacts.Count > 0;
+
+        if (PruneContacts(animalContacts, "Animal"))
+            animal = animalContacts.Count > 0;
+    }
+
+    // Unity sends no OnTriggerExit when the other collider is destroyed, disabled or deactivated
+    // while inside the trigger, and none when its tag changes. Such contacts are removed here.
+    // Returns true if anything was removed.
+    bool PruneContacts(HashSet<Collider> contacts, string contactTag)
+    {
+        if (contacts.Count == 0)
+            return false;
+
+        staleContacts.Clear();
+        foreach(var contact in contacts) {
+            if (!IsLiveContact(contact, contactTag))
+                staleContacts.Add(contact);
+        }
+
+        if (staleContacts.Count == 0)
+            return false;
+
+        foreach(var contact in staleContacts)
+            contacts.Remove(contact);
+        staleContacts.Clear();
+        return true;
+    }
+
+    bool IsLiveContact(Collider contact, string contactTag)
+    {
+        // Destroyed colliders compare equal to null through Unity's overloaded operator.
+        if (contact == null)
+            return false;
+
+        return contact.enabled
+            && contact.gameObject.activeInHierarchy
+            && contact.tag == contactTag;
     }
 
     [PunRPC]
